Continuous voltage monitoring can only be switched on while the application is idle, yet once running it keeps reading the board whatever else the application is doing, and it cannot be switched off until the application is idle again. It should hold off while other work is in progress, resume by itself afterwards, and always allow the user to stop it. Starting keeps its present conditions.

The idle requirement is applied at only one point today. CanExecute returns true only when mainModel.CurrentState is MainModel.State.Idle and cdi.SupportsMonitorINAs() holds, so monitoring starts at a quiet moment. After that, ContinuousRead goes straight to cdi.GetMonitorVoltage on every tick without looking at the state. If another operation moves the main model out of Idle, the ticks probably land in the middle of that operation's own traffic to the same board. The same CanExecute also guards the stop direction, because this is a toggle: while the application is busy, the user cannot switch off the very thing that may be disturbing it.

I want the handler to respect the same condition as the start. The smallest way is to return early from ContinuousRead when the main model is not Idle, before the read is attempted. Stopping the timer on leaving Idle and starting it again later would need some notification of state changes, and it would blur the meaning of IsRunning, which holds the toggle state. With skipped ticks the timer keeps running, IsRunning stays true, and the first tick after the return to Idle reads again without any bookkeeping.

For CanExecute, I let a running monitor answer true at once and keep the old condition for everything else. Take IsRunning true with a state other than Idle: the present expression gives false, the new one gives true, so the stop is available. With IsRunning false and the same state, both give false. With IsRunning false, Idle and a supporting board, both give true. For a tick in a state other than Idle, the present handler calls GetMonitorVoltage, while the new one returns and the last shown voltages simply stay in the model until reading resumes.

There are a few edges. IsRunning is also cleared on a read error, so monitoring could end by itself between CanExecute and Execute, and the click meant as a stop would then start it again. If the application is busy at that moment, the new check in the handler keeps those ticks from reading until Idle returns. The state check is also only a look before the read: an operation that begins while a read is already under way can still meet it. Closing that gap would need a lock shared with the other operations, which is more than this command can decide alone. Whether the button refreshes promptly depends on how the base Command raises its change notification, and that still has to be checked. The header comment says the handler ignores the state, so it has to be reworded too.

The view model builds this command from the main model, the board and its monitor model, and the constructor keeps its signature. A test should pin down that a tick outside Idle performs no read and leaves IsRunning set, that the next tick in Idle reads again, and that CanExecute is true for a running monitor in any state but still false for a stopped one outside Idle or without board support.

@@ -2,8 +2,9 @@
  * Starts or stops a repeating timer that reads the 5 V, 12 V and battery monitor voltages about
  * three times a second and writes them into the monitor model. The model's IsRunning flag holds
  * the toggle state. It is set when the timer starts and cleared on stop or on any read error.
- * Enabling needs Idle and board support, but once started the timer's handler does not check the
- * main model's state.
+ * Starting needs Idle and board support, while stopping is possible in every state. Ticks that
+ * fall while the main model is not Idle are skipped, so a running timer pauses during other work
+ * and picks up again by itself.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -46,8 +47,20 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// True while the main model is not occupied with another operation.
+        /// </summary>
+        private bool IsMainModelIdle => mainModel.CurrentState == MainModel.State.Idle;
+
         private void ContinuousRead(object sender, ElapsedEventArgs e)
         {
+            // Skip this tick while other work is in progress. The timer and IsRunning are left
+            // alone, so reading resumes with the first tick after the return to Idle.
+            if (!IsMainModelIdle)
+            {
+                return;
+            }
+
             try
             {
                 cdi.GetMonitorVoltage(out double tmpConvertedV5, out double tmpConvertedV12, out double tmpConvertedUBat);
@@ -67,7 +80,13 @@
 
         public override bool CanExecute(object parameter)
         {
-            return mainModel.CurrentState == MainModel.State.Idle && cdi.SupportsMonitorINAs();
+            // A running monitor can always be stopped. Only starting needs Idle and board support.
+            if (model.IsRunning)
+            {
+                return true;
+            }
+
+            return IsMainModelIdle && cdi.SupportsMonitorINAs();
         }
 
         public override void Execute(object parameter)
